The enroute part of the X-Plane 11 FMS export is hard to maintain. The same six-field line (type, name, via, altitude, latitude, longitude) is spelled out more than a dozen times, with small differences between the copies. The airport-code rule is duplicated for departure and destination. NUMENR is found by reading the built text back and splitting it into lines, then inserting the result at a remembered offset.

Each kind of line should be formed in one place, and the count should come from the entries themselves. Exported files must stay byte-for-byte what they are today.

The export builds the whole file in one StringBuilder. Before the enroute block it remembers the current length in enrouteStart. It then appends the departure line, one line per surviving route waypoint, and the destination line. After that it takes the text written since enrouteStart, splits it on Environment.NewLine with RemoveEmptyEntries, and inserts "NUMENR " plus the number of pieces back at enrouteStart. The result is correct, but it is indirect. The count depends on every field being free of line breaks, and the code has to re-read what it has just produced to learn how many entries it wrote.

The bigger cost is in the waypoint switch. Every case but TERPLeg writes the same shape by concatenation: a type code, a space, a name, a space, the via column, a space, then TargetAltitude, Latitude and Longitude each turned to a string and separated by spaces. The Airport and Runway cases are identical apart from their position in the switch. The Waypoint, Terminal_Waypoint, Named and NavFix group has two branches that differ only in the name. The TERPLeg case repeats the line six times without the via column. The departure and destination lines are two more copies. Any change to the column layout would have to be made in all of these places and kept consistent by hand.

The airport-code rule has the same duplication. The ten-code list is built twice, once into items for the departure and again into items for the destination. Each copy runs Helper.StringContainsOneOf against that list and drops a leading K only when the match succeeds and the code starts with K.

My plan has four parts. First, a formatter takes the six fields as strings and joins them with single spaces, leaving out the via column when it is null. Second, a thin wrapper fills altitude, latitude and longitude from a Wpt. Third, a per-waypoint method holds the whole type switch and returns the finished line, or null when the waypoint produces none. Fourth, a small airport-code method holds the list and the K rule. The loop in ExportToXPlane11FMSFile then keeps only what belongs to it: the repeat merge, the SKIP check, and the via-column resolution into alt. It asks the per-waypoint method for a line and collects it.

For the count I collect the enroute lines into a List<string> called enrouteLines instead of appending them straight to the builder. Once the destination line is added, I append "NUMENR " followed by enrouteLines.Count, then each collected line. The NUMENR line lands where the insert used to put it: after the header and procedure lines, which are all written before this point, and directly before the departure line. The enrouteStart offset and the split disappear.

I pass the column values to the formatter as strings rather than passing the numbers and formatting them inside. The types of Elevation, TargetAltitude and the position coordinates are not known to this code. Today they are turned to text with a plain ToString() while the thread runs under the invariant culture. Formatting them with an explicit provider inside the helper would only match today's output if every one of those types honours an IFormatProvider in the same way, and that would still have to be checked. So I keep the thread-wide switch to CultureInfo.InvariantCulture and its restore in the finally block, and every helper call happens inside that try. The ToString calls run under exactly the same culture as before. The NUMENR number is also formatted inside the try, as it is now.

Order of evaluation also stays the same where it could matter. In the named-fix group, DataMgr.GetNearestNavFix is still called first. ConvertToGPSCoord is called only when that lookup returns null. In the wrapper, the name argument is computed before the altitude and position strings, as in the old concatenations. For TERPLeg, a NavFix_Id of 0L still goes straight to ConvertToGPSCoord without a lookup. The nested switch on nearestNavFix.Type still maps Airport to 1, NDB to 2, VOR to 3 and everything else to 11, and none of these lines carries a via column. TOD gets its own case that returns null, which matches the old default branch's `wpt.Type != WptType.TOD` test. Every other unlisted type still falls to a coordinate-named type 11 line with the via column.

The formatter builds with StringBuilder.Append. For the name it must match what string concatenation did: a null identifier contributed nothing and was followed by a space. Append of a null string also adds nothing, so the result is the same. The via value passed from the loop is never null, because alt is either "DRCT" or the first token of Via. That means null can serve as the "no via column" signal used only by the TERPLeg lines.

The airport-code helper is static and takes the code as a parameter. It builds the same ten-entry array, calls Helper.StringContainsOneOf with items.ToList() as before, and applies the same StartsWith("K") and Remove(0, 1). A null code behaves as it did: any failure would come from the same calls in the same order. The departureIcao and destinationIcao locals stay, because both are reused for the header lines and the first and last enroute lines.

Here is one example. Take departure LEMD, a VOR "ABC" with Via "DCT", a Waypoint "XYZ" with Via "UN725 something" that GetNearestNavFix matches, a TOD point, and destination LFPG. Under the present lines the enroute text is the departure line, then "3 ABC DRCT" and the three numbers, then "11 XYZ UN725" and the three numbers, nothing for the TOD, and the destination line. Splitting that gives four pieces, so NUMENR 4 is inserted before the departure line. Under the new lines, enrouteLines collects the same four strings in the same order, NUMENR 4 is appended first, and the four lines follow. If TargetAltitude prints as 5000 and the position as 40.5 and -3.5 under the invariant culture, the VOR line reads "3 ABC DRCT 5000 40.5 -3.5" in both versions.

Here is a second example with a repeat. Take A (Airport), B (Waypoint), B. The third entry is still merged into the second by the unchanged i > 1 check and skipped with continue before the entry method is called. So one "1 A ..." line and one "11 B ..." (or coordinate-named) line are produced, and with the departure and destination lines NUMENR is 4 as today. The only input that would count differently is a field containing an embedded line break. The old split would count its pieces as extra entries, while the new count stays at the number of entries actually written.

Several comments become false or move. The header comment says NUMENR is inserted once the block is complete, so it has to describe gathering the lines first. The comment above the culture switch says NUMENR "is inserted here". The offset comment and the long explanation of the split and RemoveEmptyEntries go away along with the code they describe, and the NUMENR 5 example moves beside the new count. The comments on entry-type codes, the named-fix fallback, terminal legs and TOD move into the per-waypoint method with their meaning unchanged. The K-rule comments move onto the airport-code helper.

A test should pin down the exact file text for a plan that has every waypoint type, including TERPLeg with and without NavFix_Id, a SKIP leg, a repeated identifier and a TOD point. It should check the NUMENR line's position directly after the procedure lines and its value. It should also run once under a culture with a comma decimal separator, to confirm that coordinates are still written with a point and that the thread culture is restored afterwards. Both existing export calls in the tests write .fms files through ExportToXPlane11FMSFile, and comparing their output before and after is the most direct guard that nothing else moves.

@@ -1,8 +1,8 @@
 /*
  * Exports the flight plan as a line-based FMS plan file. The text is built in one StringBuilder:
  * header lines, then departure and arrival procedure lines taken from the active SID, STAR and
- * approach, then the enroute block, into which a NUMENR count is inserted once the block is
- * complete. Waypoints are read from clones of the route list. The enroute block is built under the
+ * approach, then the enroute block, whose lines are gathered first so that the NUMENR count can be
+ * written ahead of them. Waypoints are read from clones of the route list. The enroute block is built under the
  * invariant culture, which is restored afterwards, and the finished text is written as ISO-8859-1
  * before a spoken info message reports the file name.
  */
@@ -35,18 +35,9 @@
             // Select keeps route order, which the repeat check in the loop relies on because it
             // compares each waypoint with the one before it.
             wpts.AddRange(this.Route.Wpts.Select(w => w.Clone()));
-            string[] items = new string[] { "LEMD", "LFPG", "LEBL", "LPPT", "LIMC", "LFMT", "LFSB", "LFLL", "LFMN", "LFML" };
-            // The leading K is dropped only when Helper.StringContainsOneOf matches the departure
-            // code against this list and the code starts with K; any other code is written
-            // unchanged. The result is reused for the ADEP header and the first enroute line.
-            if (Helper.StringContainsOneOf(this.DepartureAirportICAO, items.ToList()))
-            {
-                departureIcao = !this.DepartureAirportICAO.StartsWith("K") ? this.DepartureAirportICAO : this.DepartureAirportICAO.Remove(0, 1);
-            }
-            else
-            {
-                departureIcao = this.DepartureAirportICAO;
-            }
+            // The departure code goes through the same airport-code rule as the destination code.
+            // The result is reused for the ADEP header and the first enroute line.
+            departureIcao = GetXPlane11AirportCode(this.DepartureAirportICAO);
             stringBuilder.AppendLine("ADEP " + departureIcao);
             // With an active SID the departure runway comes from the SID. A transition line is
             // written only when its name matches the fix name of one of the SID's enroute
@@ -66,17 +57,8 @@
                 // runway, and no SID line is written.
                 stringBuilder.AppendLine("DEPRWY RW" + this.DepartureAirport.IFRDepartureRunway.Name);
             }
-            // The same list and the same K rule as for the departure code apply to the destination
-            // code.
-            items = new string[] { "LEMD", "LFPG", "LEBL", "LPPT", "LIMC", "LFMT", "LFSB", "LFLL", "LFMN", "LFML" };
-            if (Helper.StringContainsOneOf(this.DestinationAirportICAO, items.ToList()))
-            {
-                destinationIcao = !this.DestinationAirportICAO.StartsWith("K") ? this.DestinationAirportICAO : this.DestinationAirportICAO.Remove(0, 1);
-            }
-            else
-            {
-                destinationIcao = this.DestinationAirportICAO;
-            }
+            // The same airport-code rule as for the departure code applies to the destination code.
+            destinationIcao = GetXPlane11AirportCode(this.DestinationAirportICAO);
             stringBuilder.AppendLine("ADES " + destinationIcao);
             // The destination runway prefers the approach's runway over the airport's arrival
             // runway.
@@ -116,21 +98,21 @@
                     stringBuilder.AppendLine("APPTRANS " + this.ActiveApproach.ActiveTransitionName);
                 }
             }
-            // NUMENR is inserted here once the enroute lines are written, and counts the lines
-            // actually written: the departure and destination lines and every route waypoint that
-            // is not a merged repeat, a "SKIP" leg or a TOD point.
+            // NUMENR is written here, ahead of the enroute lines, and counts the entries gathered
+            // for them: the departure and destination lines and every route waypoint that is not a
+            // merged repeat, a "SKIP" leg or a TOD point.
             // Latitude, longitude and elevation are joined with the invariant culture's number
             // format, which is set while these lines are built, so they are always written with a
             // decimal point.
             CultureInfo previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             try {
-            // The offset is taken before the departure line, so the NUMENR line lands just after
-            // the header and procedure lines and the count includes the departure line.
-            int enrouteStart = stringBuilder.Length;
+            // The enroute lines are gathered first and written after the NUMENR line, so the count
+            // is the number of entries rather than something read back from the text.
+            List<string> enrouteLines = new List<string>();
             // The departure line always uses type 1 and ADEP in the via column, with the airport
             // elevation where waypoints carry their target altitude.
-            stringBuilder.AppendLine("1 " + departureIcao + " ADEP " + this.DepartureAirport.Elevation.ToString() + " " + this.DepartureAirport.Position.Latitude.ToString() + " " + this.DepartureAirport.Position.Longitude.ToString());
+            enrouteLines.Add(FormatXPlane11FMSEntry("1", departureIcao, "ADEP", this.DepartureAirport.Elevation.ToString(), this.DepartureAirport.Position.Latitude.ToString(), this.DepartureAirport.Position.Longitude.ToString()));
             for (int i = 0; i < wpts.Count; i++)
             {
                 Wpt wpt = wpts[i];
@@ -158,106 +140,25 @@
                 }
                 // The via column: DRCT for a direct leg, otherwise the airway's name.
                 string alt = string.IsNullOrEmpty(wpt.Via) || wpt.Via.ToUpper() == "DIRECT" || wpt.Via.ToUpper() == "DCT" ? "DRCT" : wpt.Via.Split(' ')[0];
-                // The leading number on each line is the entry type: 1 for airports and runways, 2
-                // for NDBs, 3 for VORs and 11 for any other fix.
-                switch (wpt.Type)
-                {
-                    case WptType.Airport:
-                        stringBuilder.AppendLine("1 " + wpt.Identifier + " " + alt + " " + wpt.TargetAltitude.ToString() + " " + wpt.Position.Latitude.ToString() + " " + wpt.Position.Longitude.ToString());
-                        break;
-                    case WptType.NDB:
-                        stringBuilder.AppendLine("2 " + wpt.Identifier + " " + alt + " " + wpt.TargetAltitude.ToString() + " " + wpt.Position.Latitude.ToString() + " " + wpt.Position.Longitude.ToString());
-                        break;
-                    case WptType.VOR:
-                        stringBuilder.AppendLine("3 " + wpt.Identifier + " " + alt + " " + wpt.TargetAltitude.ToString() + " " + wpt.Position.Latitude.ToString() + " " + wpt.Position.Longitude.ToString());
-                        break;
-                    case WptType.Unknown:
-                    case WptType.UserDefined:
-                    {
-                        // Unknown and user-defined points are named by ConvertToGPSCoord rather
-                        // than by their own identifier.
-                        string identifier = ConvertToGPSCoord(wpt);
-                        stringBuilder.AppendLine("11 " + identifier + " " + alt + " " + wpt.TargetAltitude.ToString() + " " + wpt.Position.Latitude.ToString() + " " + wpt.Position.Longitude.ToString());
-                        break;
-                    }
-                    case WptType.Waypoint:
-                    case WptType.Terminal_Waypoint:
-                    case WptType.Named:
-                    case WptType.NavFix:
-                    {
-                        // A named fix (also one made from a database NavFix) keeps its identifier only when a matching navaid lies near
-                        // its position; otherwise it falls back to the coordinate-based name.
-                        NavFix nearestNavFix = DataMgr.GetNearestNavFix(wpt.Identifier, wpt.Position);
-                        if (nearestNavFix != null)
-                        {
-                            stringBuilder.AppendLine("11 " + wpt.Identifier + " " + alt + " " + wpt.TargetAltitude.ToString() + " " + wpt.Position.Latitude.ToString() + " " + wpt.Position.Longitude.ToString());
-                        }
-                        else
-                        {
-                            string identifier = ConvertToGPSCoord(wpt);
-                            stringBuilder.AppendLine("11 " + identifier + " " + alt + " " + wpt.TargetAltitude.ToString() + " " + wpt.Position.Latitude.ToString() + " " + wpt.Position.Longitude.ToString());
-                        }
-                        break;
-                    }
-                    case WptType.Runway:
-                        stringBuilder.AppendLine("1 " + wpt.Identifier + " " + alt + " " + wpt.TargetAltitude.ToString() + " " + wpt.Position.Latitude.ToString() + " " + wpt.Position.Longitude.ToString());
-                        break;
-                    // Terminal legs are written without the via column. A leg with a NavFix_Id of
-                    // zero gets a coordinate name; otherwise the type of the nearest matching
-                    // navaid picks the code, and with no match the leg falls back to the
-                    // coordinate name.
-                    case WptType.TERPLeg:
-                    {
-                        string identifier;
-                        if (wpt.NavFix_Id == 0L)
-                        {
-                            identifier = ConvertToGPSCoord(wpt);
-                            stringBuilder.AppendLine("11 " + identifier + " " + wpt.TargetAltitude.ToString() + " " + wpt.Position.Latitude.ToString() + " " + wpt.Position.Longitude.ToString());
-                        }
-                        else
-                        {
-                            NavFix nearestNavFix = DataMgr.GetNearestNavFix(wpt.Identifier, wpt.Position);
-                            if (nearestNavFix != null)
-                            {
-                                // The code follows the database navaid's type, not the leg's type,
-                                // and any navaid type other than airport, NDB or VOR is written as
-                                // 11.
-                                switch (nearestNavFix.Type)
-                                {
-                                    case NavFixType.Airport: stringBuilder.AppendLine("1 " + wpt.Identifier + " " + wpt.TargetAltitude.ToString() + " " + wpt.Position.Latitude.ToString() + " " + wpt.Position.Longitude.ToString()); break;
-                                    case NavFixType.NDB: stringBuilder.AppendLine("2 " + wpt.Identifier + " " + wpt.TargetAltitude.ToString() + " " + wpt.Position.Latitude.ToString() + " " + wpt.Position.Longitude.ToString()); break;
-                                    case NavFixType.VOR: stringBuilder.AppendLine("3 " + wpt.Identifier + " " + wpt.TargetAltitude.ToString() + " " + wpt.Position.Latitude.ToString() + " " + wpt.Position.Longitude.ToString()); break;
-                                    default: stringBuilder.AppendLine("11 " + wpt.Identifier + " " + wpt.TargetAltitude.ToString() + " " + wpt.Position.Latitude.ToString() + " " + wpt.Position.Longitude.ToString()); break;
-                                }
-                            }
-                            else
-                            {
-                                identifier = ConvertToGPSCoord(wpt);
-                                stringBuilder.AppendLine("11 " + identifier + " " + wpt.TargetAltitude.ToString() + " " + wpt.Position.Latitude.ToString() + " " + wpt.Position.Longitude.ToString());
-                            }
-                        }
-                        break;
-                    }
-                    default:
-                        // Top-of-descent points produce no line; every other type not listed above
-                        // falls through to a coordinate-named type 11 line.
-                        if (wpt.Type != WptType.TOD)
-                        {
-                            string identifier = ConvertToGPSCoord(wpt);
-                            stringBuilder.AppendLine("11 " + identifier + " " + alt + " " + wpt.TargetAltitude.ToString() + " " + wpt.Position.Latitude.ToString() + " " + wpt.Position.Longitude.ToString());
-                        }
-                        break;
+                // The entry type and name are worked out per waypoint type; a waypoint that
+                // produces no line yields null and is left out of the count.
+                string entry = GetXPlane11FMSEntry(wpt, alt);
+                if (entry != null)
+                {
+                    enrouteLines.Add(entry);
                 }
             }
             // The destination line mirrors the departure line, with ADES in the via column and the
             // destination elevation.
-            stringBuilder.AppendLine("1 " + destinationIcao + " ADES " + this.DestinationAirport.Elevation.ToString() + " " + this.DestinationAirport.Position.Latitude.ToString() + " " + this.DestinationAirport.Position.Longitude.ToString());
-            // The count is taken from the text written since enrouteStart, split on
-            // Environment.NewLine, which AppendLine uses; RemoveEmptyEntries drops the empty piece
-            // after the final newline. Example: the departure line, three written waypoints and
-            // the destination line give NUMENR 5.
-            int numEnroute = stringBuilder.ToString(enrouteStart, stringBuilder.Length - enrouteStart).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length;
-            stringBuilder.Insert(enrouteStart, "NUMENR " + numEnroute.ToString() + Environment.NewLine);
+            enrouteLines.Add(FormatXPlane11FMSEntry("1", destinationIcao, "ADES", this.DestinationAirport.Elevation.ToString(), this.DestinationAirport.Position.Latitude.ToString(), this.DestinationAirport.Position.Longitude.ToString()));
+            // The count is the number of gathered entries, written just after the header and
+            // procedure lines and before the entries themselves. Example: the departure line,
+            // three written waypoints and the destination line give NUMENR 5.
+            stringBuilder.AppendLine("NUMENR " + enrouteLines.Count.ToString());
+            foreach (string enrouteLine in enrouteLines)
+            {
+                stringBuilder.AppendLine(enrouteLine);
+            }
             } finally {
                 // Restoring in finally means an exception while building the lines does not leave
                 // the thread on the invariant culture.
@@ -274,5 +175,103 @@
             // the writer stops it from being spoken.
             SpeechExchangeMgr.PublishPhrase("The flight plan has been exported to X-Plane 11 CSV format and the FMC_FLIGHTPLAN from the var of the FMC, stored as " + Path.GetFileName(FilePath) + ".", "", SpeechExchangeEventType.PublishInfo);
         }
+
+        // The airport-code rule used for ADEP, ADES and the first and last enroute lines: the
+        // leading K is dropped only when Helper.StringContainsOneOf matches the code against this
+        // list and the code starts with K; any other code is returned unchanged.
+        private static string GetXPlane11AirportCode(string icao)
+        {
+            string[] items = new string[] { "LEMD", "LFPG", "LEBL", "LPPT", "LIMC", "LFMT", "LFSB", "LFLL", "LFMN", "LFML" };
+            if (Helper.StringContainsOneOf(icao, items.ToList()))
+            {
+                return !icao.StartsWith("K") ? icao : icao.Remove(0, 1);
+            }
+            return icao;
+        }
+
+        // Formats one enroute line: the entry type, the name, the via column when one is given,
+        // then altitude, latitude and longitude, separated by single spaces. The values arrive
+        // already turned to text, so the caller decides the culture they are formatted under.
+        private static string FormatXPlane11FMSEntry(string typeCode, string identifier, string via, string altitude, string latitude, string longitude)
+        {
+            StringBuilder line = new StringBuilder();
+            line.Append(typeCode).Append(' ').Append(identifier).Append(' ');
+            if (via != null)
+            {
+                line.Append(via).Append(' ');
+            }
+            line.Append(altitude).Append(' ').Append(latitude).Append(' ').Append(longitude);
+            return line.ToString();
+        }
+
+        // Formats a line for a route waypoint from its target altitude and position.
+        private static string FormatXPlane11WptEntry(string typeCode, string identifier, string via, Wpt wpt)
+        {
+            return FormatXPlane11FMSEntry(typeCode, identifier, via, wpt.TargetAltitude.ToString(), wpt.Position.Latitude.ToString(), wpt.Position.Longitude.ToString());
+        }
+
+        // Returns the enroute line for one route waypoint, or null when the waypoint produces no
+        // line. The leading number on each line is the entry type: 1 for airports and runways, 2
+        // for NDBs, 3 for VORs and 11 for any other fix. Called while the invariant culture is set.
+        private string GetXPlane11FMSEntry(Wpt wpt, string via)
+        {
+            switch (wpt.Type)
+            {
+                case WptType.Airport:
+                case WptType.Runway:
+                    return FormatXPlane11WptEntry("1", wpt.Identifier, via, wpt);
+                case WptType.NDB:
+                    return FormatXPlane11WptEntry("2", wpt.Identifier, via, wpt);
+                case WptType.VOR:
+                    return FormatXPlane11WptEntry("3", wpt.Identifier, via, wpt);
+                case WptType.Unknown:
+                case WptType.UserDefined:
+                    // Unknown and user-defined points are named by ConvertToGPSCoord rather
+                    // than by their own identifier.
+                    return FormatXPlane11WptEntry("11", ConvertToGPSCoord(wpt), via, wpt);
+                case WptType.Waypoint:
+                case WptType.Terminal_Waypoint:
+                case WptType.Named:
+                case WptType.NavFix:
+                {
+                    // A named fix (also one made from a database NavFix) keeps its identifier only when a matching navaid lies near
+                    // its position; otherwise it falls back to the coordinate-based name.
+                    NavFix nearestNavFix = DataMgr.GetNearestNavFix(wpt.Identifier, wpt.Position);
+                    string identifier = nearestNavFix != null ? wpt.Identifier : ConvertToGPSCoord(wpt);
+                    return FormatXPlane11WptEntry("11", identifier, via, wpt);
+                }
+                // Terminal legs are written without the via column. A leg with a NavFix_Id of
+                // zero gets a coordinate name; otherwise the type of the nearest matching
+                // navaid picks the code, and with no match the leg falls back to the
+                // coordinate name.
+                case WptType.TERPLeg:
+                {
+                    if (wpt.NavFix_Id == 0L)
+                    {
+                        return FormatXPlane11WptEntry("11", ConvertToGPSCoord(wpt), null, wpt);
+                    }
+                    NavFix nearestNavFix = DataMgr.GetNearestNavFix(wpt.Identifier, wpt.Position);
+                    if (nearestNavFix == null)
+                    {
+                        return FormatXPlane11WptEntry("11", ConvertToGPSCoord(wpt), null, wpt);
+                    }
+                    // The code follows the database navaid's type, not the leg's type, and any
+                    // navaid type other than airport, NDB or VOR is written as 11.
+                    switch (nearestNavFix.Type)
+                    {
+                        case NavFixType.Airport: return FormatXPlane11WptEntry("1", wpt.Identifier, null, wpt);
+                        case NavFixType.NDB: return FormatXPlane11WptEntry("2", wpt.Identifier, null, wpt);
+                        case NavFixType.VOR: return FormatXPlane11WptEntry("3", wpt.Identifier, null, wpt);
+                        default: return FormatXPlane11WptEntry("11", wpt.Identifier, null, wpt);
+                    }
+                }
+                // Top-of-descent points produce no line.
+                case WptType.TOD:
+                    return null;
+                default:
+                    // Every other type not listed above becomes a coordinate-named type 11 line.
+                    return FormatXPlane11WptEntry("11", ConvertToGPSCoord(wpt), via, wpt);
+            }
+        }
     }
 }
